The audio player overlay keeps more bookkeeping than it needs. It stores the cue it starts but never consults it. It finds its progress bar once at load, yet looks up the speaker label and content area by name on every use. Starting a sound sets the content area's visibility separately in each branch, and the per-frame update mixes closing the screen with progress arithmetic. Please simplify this so that each piece of state has a purpose and each decision is made once. Playback, labels, visibility, bar widths and the public members must stay exactly as they are.

The screen has two ways of playing a name: a sound effect instance, or a cue when no instance comes back. Only the first leaves anything behind that the screen acts on. ActiceSoundEffect is tested for null and asked for its State in Update, whereas ActiceCue is set to null in the constructor, assigned in StartSound and set to null again in StopSound, and none of those places reads it. A private field that is only written suggests a second playback state that does not exist.

The window handling is uneven in a similar way. LoadContent builds the template and keeps the Progress window in a field, but SetSpeaker asks the desktop for Speaker each time it runs, and StartSound asks for Content each time it runs. All three windows come from the same template, so I see no reason for two conventions. The names are easier to check against the template when they sit together directly after BuildFromTemplate.

StartSound also states one fact twice. The content area is visible exactly when a sound effect instance was obtained, but this is spelled as true in one branch and false in the other, with the assignment to ActiceSoundEffect buried inside the condition. I prefer to assign first, branch on the result, and set visibility once from the same null test. The branches then hold only what really differs: resetting the clock and fetching the duration on one side, playing the cue on the other.

I set the visibility after the branch, not before it. Today the duration is fetched, or the cue is started, before Visible changes, and keeping that order means that a failure in either call leaves the window in the state it has now. It costs nothing to preserve, and it lets me call this a pure refactor without qualification.

Dropping ActiceCue means the return value of PlayCue is ignored. Stopping does not depend on it, because StopSound already calls StopSoundEffect and StopCue with CueName. The one thing a field can do without being read is keep an object alive. AudioManager stops cues by name, so it probably holds its own reference to each one, but that is worth a quick look in AudioManager before this goes in.

An alternative would be to keep the cue and start using it, for example by stopping it directly. That would make the two kinds of playback symmetrical, but it would bypass the by-name calls and could change what gets stopped if several cues share a name. Another would be to wrap both kinds in a small playback class, which is far too much structure for a screen whose only distinction is whether there is a duration to show. Removing the unused half is the smaller and safer step.

Caching the two extra windows needs some care about timing. SpecialFeaturesScreen reuses an existing player by calling StopSound, SetSpeaker, assigning CueName and calling StartSound, so those methods run outside LoadContent as well. The lookups therefore have to happen before LoadContent itself calls SetSpeaker and StartSound, which is why they go next to the existing Progress lookup. If the content is ever loaded again, all three fields are refreshed together from the new template. The public signatures and the CueName field are untouched, so that caller needs no change.

A missing window behaves as before in kind. A template without Speaker or Content still fails when the screen writes to the missing window, in SetSpeaker or at the Visible assignment, and a template without Progress is still tolerated by the null test on ProgressBar. I do not want to add new tolerance for the other two here, because that would hide a broken template and is a different decision from tidying up.

In Update, the progress arithmetic follows the block that calls ExitScreen, and the two have nothing to do with each other. I move the arithmetic into a private UpdateProgress method with an early return, so the conditions for not moving the bar are read first and the calculation is no longer nested. The call stays after the exit block. Leaving the screen may well lead to StopSound within the same frame, in which case ActiceSoundEffect is null by then and the bar is left alone, just as it is today.

Take a ten-second effect that has accumulated five seconds of playing time. The present lines compute 5 / 10, giving 0.5 in a variable called percent, and set the width to (int)(270 * 0.5), which is 135. The new lines do the same division and the same truncation and also give 135. I only rename the local to fraction, since it holds a value such as 0.5 and not 50. While the instance reports anything other than Playing, neither version advances CurrentTime or touches the width.

Now take a name for which PlaySoundEffect returns null, on a player that has just shown an effect. At present the condition stores null in ActiceSoundEffect, the else branch plays the cue, and the content area is hidden. With the new lines the null is stored by a plain assignment, the cue is played, and the visibility expression evaluates to false. CurrentTime keeps its old value in both versions, which is harmless because UpdateProgress returns when there is no instance and the next effect resets the clock to zero.

A test should pin down the switching more than the individual methods: load a player with an effect and see the content area shown, reuse it for a cue-only name and see the area hidden and the speaker text changed, then go back to an effect and see the area shown again. A second check can feed five seconds of elapsed time against a ten-second duration and expect a width of 135. The existing front-end tests wait for an AudioPlayerScreen by type, and that type keeps its name and constructor.

@@ -19,9 +19,13 @@
     {
         public String CueName;
         private String Speaker;
+
+        // Windows of the template, looked up once in LoadContent.
+        private WindowDef ContentWindow;
+        private WindowDef SpeakerLabel;
         private WindowDef ProgressBar;
 
-        private Cue ActiceCue;
+        // Null when the sound is played as a cue, which has no progress to show.
         private SoundEffectInstance ActiceSoundEffect;
         private float ActiceSoundEffectDuration;
         private float CurrentTime;
@@ -38,13 +42,13 @@
 
             CueName = cuename;
             Speaker = speaker;
-
-            ActiceCue = null;
         }
 
         public override void LoadContent()
         {
             BuildFromTemplate("GUI/AudioPlayer");
+            ContentWindow = desktop.GetWindowByName("Content");
+            SpeakerLabel = desktop.GetWindowByName("Speaker");
             ProgressBar = desktop.GetWindowByName("Progress");
 
             SetSpeaker(Speaker);
@@ -54,7 +58,7 @@
         public void SetSpeaker(String name)
         {
             Speaker = name;
-            desktop.GetWindowByName("Speaker").Text = Speaker;
+            SpeakerLabel.Text = Speaker;
         }
 
         public override void UnloadContent()
@@ -65,24 +69,24 @@
 
         public void StartSound()
         {
-            WindowDef wind = desktop.GetWindowByName("Content");
             // Background music is turned down to 0.2 while the sound plays; StopSound sets it back
             // to 1.0.
             AudioManager.SetMusicVolume(0.2f);
 
-            // A sound-effect instance gets timed playback and a visible progress area; otherwise
-            // the sound falls back to a cue and the Content window is hidden.
-            if( (ActiceSoundEffect = AudioManager.PlaySoundEffect(CueName, false)) != null )
+            // A sound-effect instance gets timed playback; otherwise the sound falls back to a cue.
+            ActiceSoundEffect = AudioManager.PlaySoundEffect(CueName, false);
+            if( ActiceSoundEffect != null )
             {
                 CurrentTime = 0f;
                 ActiceSoundEffectDuration = AudioManager.GetSoundEffectDuration(CueName);
-                wind.Visible = true;
             }
             else
             {
-                ActiceCue = AudioManager.PlayCue(CueName, false);
-                wind.Visible = false;
+                AudioManager.PlayCue(CueName, false);
             }
+
+            // The progress area is only shown for timed playback.
+            ContentWindow.Visible = (ActiceSoundEffect != null);
         }
 
         public void StopSound()
@@ -93,7 +97,6 @@
             AudioManager.StopCue(CueName);
 
             ActiceSoundEffect = null;
-            ActiceCue = null;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -105,15 +108,22 @@
                 ExitScreen();
             }
 
-            if( ProgressBar != null && ActiceSoundEffect != null && ActiceSoundEffect.State == SoundState.Playing )
+            UpdateProgress(gameTime);
+        }
+
+        private void UpdateProgress(GameTime gameTime)
+        {
+            // The bar only advances while there is an instance and it reports Playing.
+            if( ProgressBar == null || ActiceSoundEffect == null || ActiceSoundEffect.State != SoundState.Playing )
             {
-                CurrentTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                float percent = CurrentTime / ActiceSoundEffectDuration;
-                // The bar is 270 units wide when playback completes; 5 seconds into a 10-second
-                // effect gives a width of 135. It only advances while the instance reports
-                // Playing.
-                ProgressBar.Rect.Width = (int)(270 * percent);
+                return;
             }
+
+            CurrentTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float fraction = CurrentTime / ActiceSoundEffectDuration;
+            // The bar is 270 units wide when playback completes; 5 seconds into a 10-second
+            // effect gives a width of 135.
+            ProgressBar.Rect.Width = (int)(270 * fraction);
         }
 
         public override void HandleInput()
